A model response carries both the service tier we asked for and the tier the upstream says it used, but nothing says whether the two agree. Callers who care about being moved to another tier must compare the strings themselves and handle missing values and "auto". The response should answer this directly, admit when it cannot be known, and keep its serialized form unchanged.

GptResponse keeps RequestedServiceTier, the value as sent, apart from ServiceTier, the value the upstream reports back. The comments draw that distinction carefully, yet the class stops at storing two strings. Whether the request ran on the tier it asked for is the obvious question to put to such a pair, and today every caller has to work it out alone. It matters because tiers usually differ in price and latency, so a request sent as "flex" and served as "default" is something a caller may want to notice.

A plain string comparison gets this wrong in ordinary cases. Either value can be null: the request may have carried no tier, and the provider stream may have omitted its own. With "flex" requested and null reported, an inequality test claims a mismatch although the upstream merely said nothing. The value "auto" is the other trap. In OpenAI-style APIs it leaves the choice to the upstream, so "auto" requested and "default" reported is no broken promise, though the strings differ.

I therefore want a three-state answer on the response itself: true when both sides name the same tier, false when they name different ones, and null when either side names none. A plain bool would have to fold "unknown" into one of the other answers, and the neighbouring comments already use null for a value that was not given. Computing it from the two stored strings, instead of adding a third settable value, means whoever fills the response has nothing more to set and the answer cannot drift from its inputs. One small private check decides whether a string names a tier, and it applies to both sides, so a reported "auto" also counts as unknown.

With the new property, "flex" against "default" gives false, "flex" against "flex" gives true, and "flex" against null gives null, as does "auto" against "default". I compare without regard to case, so "Flex" against "flex" is true; a difference in casing says nothing about the tier. Null, empty and blank strings all count as naming no tier. I do not trim or map synonyms: if a provider uses another word for the same tier, the result is false, and guessing at equivalents here would hide real differences.

The ordinal case-insensitive comparison needs the System namespace imported. I also mark the property with JsonIgnore, because a response may be serialized with Newtonsoft somewhere, which still has to be checked, and a derived value should not start appearing in that output. The two existing strings keep their meaning, so current readers of them are unaffected. A test should pin down the matching, differing and case-only pairs, a null or blank value on each side, "auto" on each side, and the absence of the derived value from serialized JSON.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using Ixrovik.Ai.Functions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -100,6 +101,34 @@
     public string RequestedServiceTier { get; set; }
 
     /// <summary>
+    /// Whether the upstream served the request on the tier it asked for: true when
+    /// <see cref="RequestedServiceTier"/> and <see cref="ServiceTier"/> name the same tier, false when
+    /// they name different ones. Null when either side names no tier, so the answer cannot be known.
+    /// </summary>
+    [JsonIgnore]
+    public bool? ServedAtRequestedTier
+    {
+        get
+        {
+            if (!NamesServiceTier(RequestedServiceTier) || !NamesServiceTier(ServiceTier))
+            {
+                return null;
+            }
+
+            return string.Equals(RequestedServiceTier, ServiceTier, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// "auto" leaves the choice of tier to the upstream, so like a missing value it names none.
+    /// </summary>
+    private static bool NamesServiceTier(string serviceTier)
+    {
+        return !string.IsNullOrWhiteSpace(serviceTier)
+            && !string.Equals(serviceTier, "auto", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// The service tier the upstream reported for the request (OpenAI-style "service_tier" field,
     /// e.g. "flex" or "default"), when the provider stream reported it. Null when omitted.
     /// </summary>
